When the Settings page opens, the remote-alert section asks the service for its current state. While that request runs, the three toggles and the test button stay clickable even though the state they show may be about to change. The status line also keeps the previous message, for example an old "unavailable" error. Until the answer arrives, the section should look and act as "loading": the controls are locked and the stale message is gone. When the result or a failure is shown, the controls are usable again.

Today `RefreshRemoteAlertsAsync` sets `_remoteAlertsBusy`, awaits `_remoteAlertsClient.ConfigureAsync` with only the language, and then calls `RenderRemoteAlerts`, either with the returned state or with the kept `_remoteAlertState` and the "Unavailable" text. Nothing changes on screen between the start of the request and the render. `RemoteAlertsEnabledButton`, `RemoteAlertsShutdownsButton`, `RemoteAlertsAlertsButton` and `RemoteAlertsTestButton` all stay enabled, and `RemoteAlertsStatusText` keeps whatever it showed before.

That is a real gap for a page that refreshes every time it opens. The toggles show the last known state, or the assumed off/on/on defaults if no state has been read yet. A click during the request acts on values the service may be about to contradict. The toggle handlers probably check `_remoteAlertsBusy` and ignore the click, which from the user's side looks like a dead button. If they don't check it, the click races the refresh. The status line has a similar problem. A pink "unavailable" message from a previous failed attempt stays up while the new attempt is already running, so the page says one thing while doing another.

I want one place that locks and unlocks the four controls together, a small `SetRemoteAlertControlsEnabled(bool)`. The refresh locks them and clears the status text right after taking the busy flag. `RenderRemoteAlerts` unlocks them. `RenderRemoteAlerts` already sets `RemoteAlertsTestButton.IsEnabled = true` on every call, which suggests the test flow disables that button while sending and relies on the render to bring it back. Replacing that single line with the helper extends the same contract to the toggles instead of inventing a second mechanism.

I considered unlocking in the `finally` of the refresh instead. Every normal outcome of the refresh already goes through `RenderRemoteAlerts`: the success branch, the error-code branch and the caught exception. The toggle and test handlers in the main window also finish through `RenderRemoteAlerts`. Keeping the unlock in the render keeps "controls usable" tied to "state and message just shown". The only path that skips the render is an `OutOfMemoryException`, which the `when` filter lets escape, and at that point the window's state no longer matters. I also considered putting a localized "checking…" message in the status line. No such key appears here, and `Localized` would show a raw key if it were missing, so clearing the line is the honest choice.

One side effect needs care. `RenderRemoteAlerts` now sets `IsEnabled = true` on the three toggles on every call, not only on the test button. That is harmless if no other code disables the toggles. If some handler does disable them, the render now re-enables them, which is probably what that handler wants at the point where it renders its result anyway. That still has to be checked in the toggle handlers. Clearing the text leaves the foreground as it was. With an empty string the colour is invisible, and the render sets it again.

Example 1: the page opens after an earlier failure and the service answers slowly. Today "UI.RemoteAlerts.Status.Unavailable" stays up in pink and the Enabled toggle remains clickable for the whole wait. Afterwards the status is empty and all four buttons report `IsEnabled == false` until `ConfigureAsync` returns. Then `RenderRemoteAlerts(result.State, null, error: false)` shows the toggles and enables them. Example 2: the request throws. The catch renders `_remoteAlertState` with the unavailable text, exactly as today, and the buttons come back enabled through the same render.

A test should pin down three things. While the awaited task is pending, all four buttons are disabled and the status text is empty. After either a successful or a failing `ConfigureAsync`, all four are enabled again. When `_remoteAlertsBusy` is already set, the early return leaves the controls and the text untouched, because the lock comes after that return.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads the service's remote-alert settings when the Settings page opens: a configure request
-    /// that changes nothing answers with the current state.
+    /// that changes nothing answers with the current state. While the request runs, the toggles and
+    /// the test button are locked and the old status line is cleared, so nothing acts on or reports
+    /// a state that is about to be replaced; the render that follows unlocks them.
     /// </summary>
     private async Task RefreshRemoteAlertsAsync()
     {
@@ -18,6 +20,8 @@
         }
 
         _remoteAlertsBusy = true;
+        SetRemoteAlertControlsEnabled(false);
+        RemoteAlertsStatusText.Text = string.Empty;
         try
         {
             var result = await _remoteAlertsClient.ConfigureAsync(new RemoteAlertConfigureRequest(Lang: CurrentRemoteAlertLanguage()));
@@ -34,8 +38,9 @@
     }
 
     /// <summary>
-    /// Shows the state (a missing one keeps the last known) and the message. With no state at all,
-    /// the toggles show what the toggle handlers assume: off, then on, on.
+    /// Shows the state (a missing one keeps the last known) and the message, and unlocks the toggles
+    /// and the test button. With no state at all, the toggles show what the toggle handlers assume:
+    /// off, then on, on.
     /// </summary>
     private void RenderRemoteAlerts(RemoteAlertState? state, string? message, bool error = false)
     {
@@ -43,11 +48,20 @@
         StyleRemoteAlertToggle(RemoteAlertsEnabledButton, _remoteAlertState?.Enabled ?? false);
         StyleRemoteAlertToggle(RemoteAlertsShutdownsButton, _remoteAlertState?.NotifyShutdowns ?? true);
         StyleRemoteAlertToggle(RemoteAlertsAlertsButton, _remoteAlertState?.NotifyAlerts ?? true);
-        RemoteAlertsTestButton.IsEnabled = true;
+        SetRemoteAlertControlsEnabled(true);
         RemoteAlertsStatusText.Text = message ?? string.Empty;
         RemoteAlertsStatusText.Foreground = error
             ? CreateBrush(Color.FromRgb(255, 177, 205))
             : (Brush)FindResource("MutedBrush");
+    }
+
+    /// <summary>Locks or unlocks the remote-alert toggles and the test button together.</summary>
+    private void SetRemoteAlertControlsEnabled(bool enabled)
+    {
+        RemoteAlertsEnabledButton.IsEnabled = enabled;
+        RemoteAlertsShutdownsButton.IsEnabled = enabled;
+        RemoteAlertsAlertsButton.IsEnabled = enabled;
+        RemoteAlertsTestButton.IsEnabled = enabled;
     }
 
     /// <summary>The UI.RemoteAlerts.Error.* text for a service error code; an unknown code gets the generic one.</summary>
